MsExchangeServerInfo presents a guessed release exactly as it presents a certain one. A server whose minor number is newer than the releases we know is filed under the last release of its line, and calling code cannot tell that this happened. Callers should be able to ask whether the reported release really matches the server's version number, with the version, product name and release reported as today.

The classification is forgiving by design. Its comment says that major 8 is the 2007 line, 14 the 2010 line and 15 splits into 2013 and 2016, and that a minor number above the listed ones falls to the last release. That keeps construction from failing on a newer server, but the result carries no trace of the fallback. The release property is internal, so outside code has the raw version and a product name, and nothing that says how far to trust that name.

I want a public read-only boolean, IsExactRelease, next to ProductName. It answers from the stored version through a small static helper, IsKnownRelease, placed beside the classifier whose fallback it describes. Deriving it from the stored release cannot work: 8.3 and 8.5 both end up as Exchange2007_SP3, so the difference is already lost by then. Putting a marker into the product name would also work, but it would alter text that callers may display or compare. Throwing for unfamiliar minors would undo the tolerance the classifier is there to provide.

The boundary needs care. The existing comment uses 14.3 as its example of a minor that falls through to Exchange2010_SP3, yet 3 is the true minor number of that service pack, and the same holds for major 8. So majors 8 and 14 count as exact up to and including 3, while major 15 counts up to 1, since 0 is 2013 and 1 is 2016. Every other major is false. The build number stays out of the decision, because a build within a known minor still belongs to that release. I also extend the classifier's comment, so that 14.3 is not read as a guess.

Take 14.7. Today it becomes Exchange2010_SP3, just as 14.3 does, and a caller sees no distinction short of interpreting the version number itself. With the new property both still become Exchange2010_SP3, but 14.3 answers true and 14.7 answers false. Likewise 15.2 is classified as 2016 by the stated rule and now answers false, while 15.1 answers true.

Existing use is unaffected: MsExchange builds the object from a four-part Version and asks it for the request schema version, and neither the constructor nor that mapping needs to change. No extra state is stored, so the answer cannot drift from the version. A test should pin both sides of each limit: 8.3 and 8.4, 14.3 and 14.4, 15.1 and 15.2. It should also cover majors in the gap and beyond the end, such as 9 and 16, which must give false, and confirm that 14.7 is still classified as Exchange2010_SP3.

@@ -54,6 +54,17 @@
         {
             get { return productName; }
             private set { productName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server's version number belongs to the release
+        /// named by <see cref="ProductName"/>. It is false when the release is only the nearest
+        /// known one, as for 14.7, which is reported as Exchange 2010 SP3, and when the major
+        /// number is not a known one.
+        /// </summary>
+        public bool IsExactRelease
+        {
+            get { return IsKnownRelease(version); }
         }
 
         /// <exclude />
@@ -103,10 +114,33 @@
         }
 
         /// <summary>
+        /// Tells whether Major and Minor are those of a release that GetExchangeVersion knows,
+        /// rather than a number it files under the last release of the line.
+        /// </summary>
+        static bool IsKnownRelease(Version version)
+        {
+            switch (version.Major)
+            {
+                case 8:
+                case 14:
+                    // Minor 0 is the base release, and 1 to 3 are its service packs.
+                    return version.Minor <= 3;
+
+                case 15:
+                    // Minor 0 is 2013 and 1 is 2016.
+                    return version.Minor <= 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on Major, then on Minor. Major 8 is the 2007 line, 14 is the 2010 line, and
         /// 15 splits into 2013 and 2016. Within each line, a minor number above the listed ones
         /// falls to the last release, so 14.3 gives Exchange2010_SP3 and 8.5 gives
-        /// Exchange2007_SP3.
+        /// Exchange2007_SP3. Minor 3 is the true number of SP3 in both lines; IsKnownRelease
+        /// tells it from the higher ones. Keep the two methods in step.
         /// </summary>
         static ServerVersion GetExchangeVersion(Version version)
         {
